The log colour parameter is hidden for printer type 3 and shown for every other type, and that rule is fixed. A device variant whose printer types differ cannot reuse this dependency. The state where the parameter is shown but disabled can never occur either, although the code that applies the result already handles it.

Let a specialised dependency decide for which printer types the colour is hidden and for which it is shown but disabled. If a type falls under both, hiding must win. Without any specialisation, every printer type must behave exactly as it does now.

The present decision is a single comparison in GetVisibility: if BV_PRN_TYP.Value is not 3 it returns vs_Enabled, otherwise it returns vs_Hide. The method is protected but not virtual, so a derived class can call it and cannot change what it answers. Whoever needs a different set of printer types has to work around the whole rule instead of stating the one fact that differs.

The second half of the gap sits in the switch that applies the result. It has a branch for vs_Disabled, which sets IsVisible to true and IsUserLevelHandlingFalse to true. GetVisibility only ever produces the other two values, so that branch is dead today. The receiving side is ready for three states while the deciding side knows two. I want to close that difference, not delete the branch, because shown but disabled is a sensible state for a printer type that has a fixed colour.

The simplest option would be to make GetVisibility virtual and stop there. I decide against it because an override would have to return the complete three-way answer and either repeat the default for type 3 or call the base method for it, and each variant could settle overlaps differently. Two small yes-or-no questions fit better: is the parameter hidden for this type, and is it disabled for this type. GetVisibility stays the one place that turns the answers into an EnVisibility, and its name, parameters and return type stay as they are, so anything that already calls it keeps working.

Both questions take the EDDEnumerated8DataObject, not a bare number. The present code only compares Value with a literal, and I do not want to fix a numeric type in a new method signature that might not match the property. Passing the object keeps the comparison in the form it has now, and it lets an override look at the same argument the default looks at. The default for hiding is Value equal to 3, the exact complement of the present test. The default for disabling is simply false.

The order of the questions matters as soon as somebody overrides one of them. I ask about hiding first, so a type that matches both is hidden. That is the safer reading: a parameter that does not apply to a printer should not appear merely because it is also disabled. It also means that a derived class which only adds a disabled type cannot accidentally bring the colour back for type 3.

Take type 1 with the class as it stands. The present test finds 1 different from 3 and returns vs_Enabled; afterwards the hiding question says no, the disabling question says no, and the result is again vs_Enabled. Type 3 gives vs_Hide in both versions. Now take a variant that answers yes to disabling for type 5. Under the present lines 5 is just another value that is not 3, so it gives vs_Enabled. With the new rule it gives vs_Disabled, and the switch leaves the colour visible with IsUserLevelHandlingFalse set to true.

Making the disabled state reachable raises one question about leftovers. The vs_Hide branch sets only IsVisible to false and leaves IsUserLevelHandlingFalse alone, so after going from a disabled type to a hidden one the flag is still true. That is harmless for this dependency, because both visible states write the flag themselves: going on to an enabled type sets it to false, and going back to a disabled type sets it to true. I therefore keep the hide branch as it is and say in its comment why the old value does not matter.

Several comments stop being accurate and have to move along. The header and the class summary state the type 3 rule as absolute, and it becomes the default. The remark that P_PRN_DIR_Visibility uses the reverse test, so that exactly one of the two parameters is shown, holds only under that default. A variant that changes the rule here probably has to consider the direction parameter as well, so the wording should make the condition plain. The FormatLabel that GetVisibility creates has nothing to do with this, and I leave it alone.

A test should first pin the unspecialised class: type 1 enabled, type 3 hidden, and a value such as 0 or 255 enabled. Then a small derived class should disable type 5 and show that 5 comes out as vs_Disabled while 3 is still hidden. Another one should claim the same type for both questions and expect vs_Hide. Finally, a sequence from disabled to hidden to enabled should end with IsVisible true and IsUserLevelHandlingFalse false.

@@ -1,7 +1,8 @@
 /*
- * Shows or hides the parameter this dependency is attached to, depending on a printer type
- * argument: every type value except 3 shows it, and 3 hides it. DoCalculate changes nothing if the
- * argument is unavailable. Otherwise it maps the result of GetVisibility onto IsVisible and
+ * Shows, disables or hides the parameter this dependency is attached to, depending on a printer
+ * type argument. By default type value 3 hides it and every other value shows it; a derived class
+ * can choose other types that hide or disable it. DoCalculate changes nothing if the argument is
+ * unavailable. Otherwise it maps the result of GetVisibility onto IsVisible and
  * IsUserLevelHandlingFalse.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
@@ -14,29 +15,53 @@
     /// <summary>
     /// P_PRN_COLR_Visibility
     /// Die Dependency steuert die Sichtbarkeit (IsVisible) des Protokoll-Farbe (P_PRN_COLR).
-    /// Die Farbe wird bei Drucker-Typ 3 ausgeblendet.
+    /// Die Farbe wird standardmäßig bei Drucker-Typ 3 ausgeblendet.
+    /// Abgeleitete Klassen können über IsHiddenForType und IsDisabledForType festlegen, bei
+    /// welchen Drucker-Typen die Farbe ausgeblendet bzw. sichtbar, aber deaktiviert ist.
     /// 
     /// </summary>
     public class P_PRN_COLR_Visibility : DeviceAttributeDependency // DependentData in the P_PRN_COLR
     {
         /// <summary>
-        /// Liefert vorhanden \ nicht vorhanden abhängig vom Drucker-Typ
+        /// Liefert vorhanden \ deaktiviert \ nicht vorhanden abhängig vom Drucker-Typ
         /// </summary>
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_PRN_TYP)
         {
             FormatLabel myFormat = new FormatLabel(calcInfo);
 
-            // For example, type 1 returns vs_Enabled and type 3 returns vs_Hide.
-            // P_PRN_DIR_Visibility uses the reverse test, so for any type value exactly one of the
-            // two parameters is shown.
-            if(BV_PRN_TYP.Value != 3)
-            {
-                    return EnVisibility.vs_Enabled;
-            }
-            else
+            // With the default rule, type 1 returns vs_Enabled and type 3 returns vs_Hide.
+            // P_PRN_DIR_Visibility uses the reverse test, so under that rule exactly one of the two
+            // parameters is shown for any type value.
+            if(IsHiddenForType(BV_PRN_TYP))
             {
                 return EnVisibility.vs_Hide;
             }
+
+            // Hiding wins: a type that is both hidden and disabled has already returned above.
+            if(IsDisabledForType(BV_PRN_TYP))
+            {
+                return EnVisibility.vs_Disabled;
+            }
+
+            return EnVisibility.vs_Enabled;
+        }
+
+        /// <summary>
+        /// Liefert true, wenn die Farbe bei diesem Drucker-Typ ausgeblendet wird.
+        /// Hat Vorrang vor IsDisabledForType.
+        /// </summary>
+        protected virtual bool IsHiddenForType(EDDEnumerated8DataObject BV_PRN_TYP)
+        {
+            return BV_PRN_TYP.Value == 3;
+        }
+
+        /// <summary>
+        /// Liefert true, wenn die Farbe bei diesem Drucker-Typ sichtbar, aber deaktiviert ist.
+        /// Standardmäßig trifft das auf keinen Drucker-Typ zu.
+        /// </summary>
+        protected virtual bool IsDisabledForType(EDDEnumerated8DataObject BV_PRN_TYP)
+        {
+            return false;
         }
 
         /// <summary>
@@ -67,11 +92,13 @@
                     target.IsUserLevelHandlingFalse = false;
                     break;
                 case EnVisibility.vs_Disabled:
+                    // Reached only if a derived class disables the type; by default none is.
                     target.IsVisible = true;
                     target.IsUserLevelHandlingFalse = true;
                     break;
                 case EnVisibility.vs_Hide:
                     // Hiding changes only IsVisible and leaves IsUserLevelHandlingFalse as it was.
+                    // Both visible states set that flag themselves, so no old value survives them.
                     target.IsVisible = false;
                     break;
                 default:
